The rule for finding or creating the default numbering series "Domyślna" is written out twice, once for the global session and once for a caller's session. Keep it in one place so the default name and pattern cannot drift apart, with behaviour unchanged for callers.

UtworzDomyslne queries the global session for a series named "Domyślna" and, when there is none, builds one with the pattern "PPS/{rok}/{miesiac}/{nr}" and saves it. PobierzDomyslna starts with the same lookup in the session it is given, and its own comment says it follows the same find-or-create rule. The only intended difference is the session. With two copies, someone who alters the default pattern in one method can easily miss the other, and the default series would then depend on which method happened to run first.

I make UtworzDomyslne call PobierzDomyslna with Glowny.Xsesja and ignore the result. PobierzDomyslna already takes a Session and returns the series, so it is the more general of the two. The global session is already passed to the series constructor, so it should fit that parameter as it stands. A third private helper would only add a layer, and delegating the other way cannot work, because UtworzDomyslne is tied to the global session and returns nothing. Both signatures stay as they are, which matters because the list and document windows call PobierzDomyslna with their own sessions.

Take a store with no series. Today UtworzDomyslne saves one named "Domyślna" with "PPS/{rok}/{miesiac}/{nr}"; afterwards the same object should be saved in the same session, through PobierzDomyslna. If "Domyślna" already exists with the pattern "X/{nr}", the lookup finds it and it is left alone, both before and after. If several series share the name, FirstOrDefault still picks the first one found.

The comments need attention too. The remark about duplicate names has to move to the lookup that remains, and PobierzDomyslna can no longer describe its rule as a copy of another. A test should pin down that calling UtworzDomyslne twice on an empty store leaves exactly one "Domyślna" with the expected pattern, and that PobierzDomyslna on the global session then returns that same series.

@@ -63,18 +63,9 @@
         /// </summary>
         public static void UtworzDomyslne()
         {
-            // Looks the series up by name, so if several share the name the first one found is
-            // used. This helper works in the global session, unlike PobierzDomyslna.
-            PPS_3_SeriaNumeracji domyslna = Glowny.Xsesja.Query<PPS_3_SeriaNumeracji>()
-                .FirstOrDefault(x => x.Nazwa == "Domyślna");
-
-            if (domyslna == null)
-            {
-                domyslna = new PPS_3_SeriaNumeracji(Glowny.Xsesja);
-                domyslna.Nazwa = "Domyślna";
-                domyslna.Seria = "PPS/{rok}/{miesiac}/{nr}";
-                domyslna.Save();
-            }
+            // Works in the global session. Only the existence of the series matters here, so the
+            // returned object is ignored.
+            PobierzDomyslna(Glowny.Xsesja);
         }
 
         /// <summary>
@@ -82,8 +73,9 @@
         /// </summary>
         public static PPS_3_SeriaNumeracji PobierzDomyslna(Session Sesja)
         {
-            // Follows the same find-or-create rule in the caller's session, so the returned object
-            // can be assigned to documents of that session.
+            // Looks the series up by name, so if several share the name the first one found is
+            // used. Works in the caller's session, so the returned object can be assigned to
+            // documents of that session.
             PPS_3_SeriaNumeracji domyslna = Sesja.Query<PPS_3_SeriaNumeracji>()
                 .FirstOrDefault(x => x.Nazwa == "Domyślna");
 
